A contact-price record carries a lowest and a highest purchase price next to its own prices, but it cannot say whether a price respects those limits. Every caller has to write the comparison itself and decide alone what happens at the limits or when they are the wrong way round. Let the record answer, for its two current prices and for any given price, whether it lies within the limits, both included, and how far outside it is. Reversed limits contain no price, and asking for a distance then is an error. Stored values and existing properties must stay as they are.

The record holds MaxPurp and MinPurp as two plain decimals, and the comment above their fields says outright that the class lets MinPurp exceed MaxPurp and does not clamp PurP or K_Price between them. That comment names the relationship that matters: two prices that ought to be read against two limits. Nothing at that spot acts on it. The accessors for MinPurp, K_Price and PurP only set and return their own field, so any code that wants to know whether a price is acceptable has to fetch three values and compare them.

The comparison is short, but it hides decisions. Someone has to choose whether a price equal to a limit is acceptable, and what to say when the limits are reversed. If those choices are made at each place that needs them, they will probably drift apart. The record owns all the values involved, so it is the natural home for one answer.

I do not want to enforce anything in the setters. Rejecting a MinPurp above MaxPurp on assignment would depend on the order in which a caller fills the object: a fresh instance has both at 0, so setting MinPurp to 10 first would fail although MaxPurp is about to become 12.5. Clamping K_Price or PurP would quietly replace a stored price. Both would break what the comments promise, so the new behaviour only reads and reports.

The shape matters as well. Extra read-only properties would look tidy, but K_ContactspController hands a new K_Contactsp to QueryFilter.getFilterSqlParam to build SQL filters, and that helper probably inspects the properties of the instance to learn the columns. A computed property could then pass for a column that does not exist. Methods avoid that risk, and they also keep computed values out of any serializer that walks properties. No new field is needed either, so the stored state of the serializable class is the same as before.

I settle on three general methods beside MinPurp. HasValidPurpRange says whether MinPurp is at most MaxPurp. IsInPurpRange takes a price and includes both limits. GetPurpRangeGap returns the signed distance: positive above MaxPurp, negative below MinPurp, and zero inside. Two short ones, IsK_PriceInRange and IsPurPInRange, sit after their properties and pass the record's own price to the general check, so the rule about the limits is written once. A caller that has some other price in hand can use the general form directly.

Take MinPurp 10, MaxPurp 12.5, K_Price 13 and PurP 12.5. Today those four numbers simply read back, and the reader works out the rest. With the change, IsK_PriceInRange is false and GetPurpRangeGap(13) gives 0.5, while IsPurPInRange is true because the upper limit counts as inside, and the gap for 12.5 is 0. A price of 9.25 is outside with a gap of -0.75, so the sign tells which limit is missed without a second comparison.

Reversed limits need more care. With MinPurp 12.5 and MaxPurp 10, a price of 11 fails both comparisons, so IsInPurpRange is false without any special case, which is right for an empty range. The distance has no sensible answer, though: measured against MaxPurp it is 1, measured against MinPurp it is -1.5, and the result would depend only on which test comes first. GetPurpRangeGap therefore throws InvalidOperationException in that state, and HasValidPurpRange lets a caller check beforehand. The exception type comes from System, which every C# project has at hand and which the file's serializable attribute already needs.

A record whose limits were never assigned has both at 0. I treat that literally: the range holds only the price 0, and a price of 5 is outside with a gap of 5. It is tempting to read zero as "no limit", but nothing in the fields says so, and a guess of that kind would hide a record that was never filled in. If zero does carry that meaning in the stored data, the caller has to decide it, and that is worth checking with whoever first uses these methods.

The comments have to keep up. The opening one says there is no validation and no link between fields; that still holds for the properties, but a reader should also learn that some methods compare prices and change nothing. The comment on the two limits stays true about assignment and gains a sentence on what a reversed pair means for the check.

Tests should pin down both limits as inside, a price just above and just below with the sign of the gap, and equal limits accepting exactly one price. The reversed pair should give false from the check and an exception from the distance, and the untouched record should behave as a range holding only 0. One more should assert that calling the methods leaves K_Price, PurP and both limits as they were, and another that the public property list has not grown, since the filter code probably relies on it.

@@ -1,6 +1,7 @@
 /*
  * Holds one record's values in a serializable object; every property stores and returns its own
- * private field, with no validation and no link between fields. Besides the ids and prices, it
+ * private field, with no validation and no link between fields. The range methods compare prices
+ * with MinPurp and MaxPurp; they only read and change no field. Besides the ids and prices, it
  * carries display strings such as GoodsName, SuppliersName, GoodsCode and StaffName. The class
  * never fills these itself; a caller assigns them like any other field.
  */
@@ -23,7 +24,8 @@
 		private string _goodsid;
 		/// <summary>
 		/// MaxPurp and MinPurp are independent decimals. The class allows MinPurp to exceed MaxPurp
-		/// and does not clamp PurP or K_Price between them.
+		/// and does not clamp PurP or K_Price between them. Such a reversed pair is an empty range:
+		/// IsInPurpRange is then false for every price.
 		/// </summary>
 		private decimal _maxpurp;
 		private decimal _minpurp;
@@ -94,6 +96,41 @@
 			set{ _minpurp=value;}
 			get{return _minpurp;}
 		}
+		/// <summary>
+		/// True when MinPurp does not exceed MaxPurp. This and the other range checks are methods,
+		/// not properties, so that the properties remain the record's stored values only.
+		/// </summary>
+		public bool HasValidPurpRange()
+		{
+			return _minpurp <= _maxpurp;
+		}
+		/// <summary>
+		/// True when price lies between MinPurp and MaxPurp, both limits included.
+		/// </summary>
+		public bool IsInPurpRange(decimal price)
+		{
+			return price >= _minpurp && price <= _maxpurp;
+		}
+		/// <summary>
+		/// Signed distance of price from the range: positive above MaxPurp, negative below MinPurp,
+		/// zero inside. Throws InvalidOperationException when MinPurp exceeds MaxPurp.
+		/// </summary>
+		public decimal GetPurpRangeGap(decimal price)
+		{
+			if (!HasValidPurpRange())
+			{
+				throw new InvalidOperationException("MinPurp exceeds MaxPurp.");
+			}
+			if (price > _maxpurp)
+			{
+				return price - _maxpurp;
+			}
+			if (price < _minpurp)
+			{
+				return price - _minpurp;
+			}
+			return 0m;
+		}
 		public decimal K_LastPrice
 		{
 			set{ _k_lastprice=value;}
@@ -114,10 +151,24 @@
 			set{ _k_price=value;}
 			get{return _k_price;}
 		}
+		/// <summary>
+		/// True when K_Price lies between MinPurp and MaxPurp, both limits included.
+		/// </summary>
+		public bool IsK_PriceInRange()
+		{
+			return IsInPurpRange(_k_price);
+		}
 		public decimal PurP
 		{
 			set{ _purp=value;}
 			get{return _purp;}
+		}
+		/// <summary>
+		/// True when PurP lies between MinPurp and MaxPurp, both limits included.
+		/// </summary>
+		public bool IsPurPInRange()
+		{
+			return IsInPurpRange(_purp);
 		}
 
         public string GoodsName { get => _goodsName; set => _goodsName = value; }
